Make the navigation tests stop depending on how quickly a screen opens. StartApp looks once for the welcome tour, right after the start. If the tour opens a moment later it is never closed, and StartApp returns as if the movies hub were ready, so the failure appears later in an unrelated assertion. The navigation request, sign-in and tab checks likewise read the current activity after a single settle. A late tour should still be closed, a start that never becomes ready should fail in StartApp and show its screen, and slow navigation should get the usual 30 seconds.

StartApp starts the Device API and the app, then reads the screen once and compares its beginning with "== TutorialWelcomeTourActivity". The close tap depends entirely on that one reading. Nothing settles the UI thread between AndroidHost.Program.Start() and the comparison, so the decision is only right if the tour is already the current screen when Start returns. Whether Start guarantees that still has to be checked, and the helper should not rest on it.

If the tour opens just after that reading, no later step closes it. The wait that follows needs a screen that starts with "== SeeAMovieActivity", which the tour never satisfies, so it runs until its 30 seconds are over. WaitFor then returns the last screen without failing, as its own comment says, and StartApp discards that result. The test carries on with the tour still open, and its first assertion reports a wrong activity or a missing entry instead of a failed start.

The navigation checks have a milder form of the same weakness. After a NavigationRequestMessage or a tab tap they call Settle once and read Activity.Current immediately. If opening an activity depends on work that finishes off the UI thread, one settle is probably not enough, and the assertion then compares against the previous activity. WaitFor already exists for exactly this situation, but these steps do not use it.

For the start, I want the tap to depend on the first recognisable screen and not on the first reading. StartApp can wait until either the tour or the movies hub shows, and tap tutorial_close_icon only if that screen is the tour. Waiting for the tour alone would cost the full 30 seconds on every start that has no tour. A fixed pause would only move the race. Tapping from inside the wait condition would work too, but a condition with a side effect is harder to reason about when the loop evaluates it repeatedly.

Take a first start where the first reading shows some other screen and the next one starts with "== TutorialWelcomeTourActivity". Today StartsWith gives false, no tap is sent, the readiness wait times out, and StartApp returns with the tour open. With the new wait, the first reading matches neither name, so the loop goes round again; the second matches the tour, the tap is sent, and the readiness wait can reach the hub. On a start without a tour, the first wait ends as soon as the hub shows and no tap is made, as now.

StartApp also has to check what its waits return. I do not want WaitFor itself to throw on a timeout, because callers elsewhere use the returned screen in their own assertions, for example to count entries. The check therefore belongs in StartApp: once after the first wait, and once after the readiness wait, each with the last screen in its message. Checking after the first wait also means that an app that opens neither screen fails after one 30-second wait and not two. Readiness itself keeps its present terms: the hub, a drawn #movieTitleOnPoster, and an authorization that is anonymous or belongs to a signed-in member.

One detail of the loop matters here. It tests the deadline before it calls shown, so the last screen can satisfy the condition without the condition ever having been evaluated on it. For that reason StartApp applies the same condition again to the returned screen, and does not infer a timeout from elapsed time. Naming the readiness condition as a local function keeps the wait and the assertion from drifting apart.

For the navigation steps, a small private helper waits until the type name of Activity.Current equals the expected one, and returns the name that is current at the end. The existing Assert.Equal calls keep their tuples, so a failure still names the target or tab along with both activities. Suppose the ApplicationView.Theatres request needs two passes to open OurTheatresActivity. Today the single read gives SeeAMovieActivity and the assertion fails; with the wait, the second pass gives OurTheatresActivity and it passes. If a wrong screen opens and stays, the assertion fails as before, only after the 30 seconds.

Waiting for a name could pass too early if the expected activity were already current before the step. That does not happen with the steps involved: the tests begin on the movies hub, the first tab leads to OurTheatresActivity, and see_movie comes last, after RenbeBexActivity. The navigation requests also each expect a different activity from the one before. In the tab test, the settle ahead of each tap stays, since it serves the tap and not the check.

The visible consequence for other test classes is that StartApp can now fail where it used to return quietly. A start that reaches readiness within the limit gives them the same hub as today. No separate test of the helpers seems worthwhile, because every test that calls StartApp exercises both waits, and the three navigation tests pin the activity names. The comments on StartApp and at the top of the file should state the new behaviour, since other classes share these helpers.

@@ -1,9 +1,10 @@
 /*
  * Provides the start and wait helpers that the other test classes share, and checks the app's
  * navigation: requests sent through the messaging service, the bottom navigation tabs, sign-in and
- * web links. StartApp brings the app to a ready movies hub. WaitFor settles the UI thread and
- * reprints the screen until a condition holds, so tests act on a drawn screen. The navigation
- * checks compare the type name of Activity.Current after each step with the expected activity.
+ * web links. StartApp brings the app to a ready movies hub, or fails with the screen it stopped on.
+ * WaitFor settles the UI thread and reprints the screen until a condition holds, so tests act on a
+ * drawn screen. The navigation checks give each step the same time to open its activity, and then
+ * compare the type name of Activity.Current with the expected one.
  */
 using System;
 using System.Linq;
@@ -24,21 +25,32 @@
     public class NavigationTests
     {
         // The app started as the host starts it, past the welcome tour that a first start shows, on the movies hub with
-        // its posters numbered for "item", once the start has loaded the saved sign-in or a guest's token.
+        // its posters numbered for "item", once the start has loaded the saved sign-in or a guest's token. A start that
+        // does not get that far fails here, with the screen it stopped on.
         internal static void StartApp()
         {
+            bool IsTour(string screen) => screen.StartsWith("== TutorialWelcomeTourActivity");
+            bool IsHub(string screen) => screen.StartsWith("== SeeAMovieActivity");
+
             // The Device API is started before the app, since the app's start talks to it.
             DeviceApi.EnsureStarted();
             AndroidHost.Program.Start();
-            // The tour shows only on a first start, so the close tap is made only when the tour is
-            // the current screen.
-            if (AndroidHost.Program.Screen().StartsWith("== TutorialWelcomeTourActivity"))
+            // The tour shows only on a first start, and may open a moment after the start returns,
+            // so the close tap is decided on whichever of the tour and the hub shows first.
+            var first = WaitFor(screen => IsTour(screen) || IsHub(screen));
+            Assert.True(IsTour(first) || IsHub(first),
+                "The start opened neither the welcome tour nor the movies hub:\n" + first);
+            if (IsTour(first))
                 AndroidHost.Program.Input("tap tutorial_close_icon");
+
             var state = ServiceLocator.Current.GetInstance<IApplicationStateService>();
             // Readiness needs both drawn posters and a loaded authorization, either anonymous or
             // for a signed-in member, so later steps do not act on a half-loaded session.
-            WaitFor(screen => screen.StartsWith("== SeeAMovieActivity") && screen.Contains("#movieTitleOnPoster")
-                && state.Authorization != null && (state.Authorization.IsAnonymous() || state.UserIsSignedIn));
+            bool IsReady(string screen) => IsHub(screen) && screen.Contains("#movieTitleOnPoster")
+                && state.Authorization != null && (state.Authorization.IsAnonymous() || state.UserIsSignedIn);
+            var opened = WaitFor(IsReady);
+            // WaitFor returns the last screen on a timeout too, so the condition is checked again.
+            Assert.True(IsReady(opened), "The movies hub did not become ready:\n" + opened);
         }
 
         // Runs the UI thread and prints the screen again, which numbers its entries, until it shows what is awaited (30 seconds at most).
@@ -59,6 +71,14 @@
             return screen;
         }
 
+        // Waits as WaitFor does until the named activity is the current one, and returns the type name of the activity that
+        // is current at the end, or null without one. The caller compares it, so a wrong screen still fails the test.
+        private static string WaitForActivity(string name)
+        {
+            WaitFor(_ => Activity.Current?.GetType().Name == name);
+            return Activity.Current?.GetType().Name;
+        }
+
         [Fact]
         public void TheCoresNavigationRequestsOpenTheScreensTheirNamesStandFor()
         {
@@ -77,10 +97,10 @@
             foreach (var (target, screen) in screens)
             {
                 messenger.Send(new NavigationRequestMessage(target, nameof(NavigationTests)));
-                AndroidHost.Program.Settle();
                 // The target is part of both tuples, so a failure names the request that opened
-                // the wrong screen; a missing current activity compares as null.
-                Assert.Equal((target, screen), (target, Activity.Current?.GetType().Name));
+                // the wrong screen; a missing current activity compares as null. Each request
+                // expects another activity than the one before, so the wait cannot end on the old one.
+                Assert.Equal((target, screen), (target, WaitForActivity(screen)));
             }
         }
 
@@ -89,8 +109,7 @@
         {
             StartApp();
             ServiceLocator.Current.GetInstance<IMessagingService>().Send(new NavigationRequestMessage(ApplicationView.SignIn, nameof(NavigationTests)));
-            AndroidHost.Program.Settle();
-            Assert.Equal("SigninActivity", Activity.Current?.GetType().Name);
+            Assert.Equal("SigninActivity", WaitForActivity("SigninActivity"));
 
             AndroidHost.Program.Input("type et_email alex@example.com");
             AndroidHost.Program.Input("type et_password Popcorn1!");
@@ -119,8 +138,7 @@
                 // Settling before each tap lets the previous tab's screen finish opening.
                 AndroidHost.Program.Settle();
                 AndroidHost.Program.Input("tap " + tab);
-                AndroidHost.Program.Settle();
-                Assert.Equal((tab, screen), (tab, Activity.Current?.GetType().Name));
+                Assert.Equal((tab, screen), (tab, WaitForActivity(screen)));
             }
         }
 
